GetNetworkAddress, GetBroadcastAddress and IsInSameSubnet accept the subnet only as a mask address. Networks are very often written with a prefix length instead, such as /20 or /64, and a caller holding that number has to work out the mask bytes first, which is easy to get wrong and tedious for IPv6. Let all three methods also be called with an integer prefix length in place of the mask, for IPv4 and IPv6 alike. A prefix length that is negative or longer than the address should fail with ArgumentOutOfRangeException. Calls that pass a mask must behave as before.

The three subnet methods take an address and an IPAddress named subnetMask. That suits a caller whose configuration holds something like 255.255.240.0, but not one who holds the other common notation, an address with a prefix length. Nothing in the signatures accepts an integer, so such a caller has to produce the mask first. The work is small but fiddly: whole bytes of ones, perhaps one partial byte, then zeros, and the total length has to suit the address. The header comment states that last point outright: both mask calculations need the address and the mask to have the same byte length.

The need is strongest for IPv6, where a mask is sixteen bytes and almost nobody writes it out; /64 is the natural form. Since the existing methods work on whatever GetAddressBytes returns, the arithmetic is not tied to four bytes. What is missing is only the step from a number to a mask of the right length, and that step belongs next to the calculations that impose the length rule.

I want overloads under the existing names, with an int where the mask stands today. An IPAddress argument and an int argument cannot be confused by overload resolution: there is no implicit conversion between them, and a null literal cannot bind to an int. A source call that passes a mask therefore keeps binding to the method it binds to now. The bodies of those methods stay untouched, so results and exceptions for mask callers do not move.

Each overload builds a mask and hands it to the mask version, rather than doing its own bit arithmetic. Computing the network address directly from the prefix would be possible, but then there would be two implementations of the same rule that could drift apart. One private helper, CreateSubnetMask, does the conversion. I keep it private because the need is to call the three calculations with a prefix, and a public mask factory would be a further promise nobody needs for that. It takes the address rather than an address family, so the mask length comes straight from the address bytes and matches by construction.

Inside the helper, each byte gets the number of leading one bits that fall into it: the prefix length minus eight times the byte index, held between 0 and 8. Shifting 255 left by eight minus that count gives the byte. For a count of 0 the shift yields 65280, which does not fit a byte, so I mask with 255 before the cast. A plain cast would give the same answer under default settings, but it would throw if the project is built with overflow checking, and I would rather not depend on that setting.

Take 192.168.10.77 with a prefix of 20. Today the call GetNetworkAddress(20) on that address does not compile, and the caller has to supply 255.255.240.0. With the overload, the first two bytes get 8 bits each, the third gets 20 minus 16, so 4 bits and the value 240, and the fourth gets 0. The mask is 255.255.240.0, the network address 192.168.0.0 and the broadcast address 192.168.15.255. For 2001:db8:0:1::5 with 64, eight bytes of 255 are followed by eight zeros, and the network address is 2001:db8:0:1::.

The ends of the range are legitimate. A prefix of 0 gives an all-zero mask, so every address of that length is in the same subnet, and the IPv4 broadcast address is 255.255.255.255. A prefix equal to the full length, 32 or 128, gives an all-ones mask, and the network address is the address itself. Anything below 0 or above the bit length has no meaning. Holding such values to the nearest limit would hide a mistake such as applying 64 to an IPv4 address, so the helper throws ArgumentOutOfRangeException. That type derives from ArgumentException, so code that catches the broader type also covers it.

IsInSameSubnet needs a decision when one address is IPv4 and the other IPv6. If each side got a mask of its own length, the test would quietly answer false, whereas an explicit mask cannot fit both and breaks the same-length rule. I build one mask, sized for the address parameter, and use it for both sides through the existing overload. Mixed families are then rejected as they are with a mask. With 10.0.0.1 as address and ::1 as the extended address2, a prefix of 8 yields a four-byte mask that does not fit ::1.

The header comment describes the mask as the only input, so it should say that a prefix length is accepted as well. The sentence about equal byte lengths remains true, because a mask built from a prefix still goes through the same calculations.

Tests should compare the prefix overloads with the mask versions for a byte-aligned prefix such as 24 and an unaligned one such as 20, and cover 0, 32, 64 and 128. They should pin the exception for -1, for 33 on IPv4 and for 129 on IPv6, and check that a mixed pair throws an ArgumentException instead of returning false. One positive and one negative subnet test close to a boundary is worthwhile too: under 20, 192.168.15.1 belongs with 192.168.10.77, while 192.168.16.1 does not.

@@ -1,8 +1,9 @@
 /*
  * Converts IP addresses to and from unsigned integers in network (big-endian) byte order, and
- * derives network and broadcast addresses by applying a subnet mask byte by byte. The subnet test
- * is built on the network-address calculation. Both mask calculations require the address and the
- * mask to have the same byte length.
+ * derives network and broadcast addresses by applying a subnet mask byte by byte. The subnet can
+ * also be given as a prefix length (the 20 in 192.168.0.0/20), from which a mask of the same
+ * length as the address is built. The subnet test is built on the network-address calculation.
+ * Both mask calculations require the address and the mask to have the same byte length.
  */
 using System;
 using System.Buffers.Binary;
@@ -41,6 +42,26 @@
             return new IPAddress(bytes);
         }
 
+        private static IPAddress CreateSubnetMask(IPAddress address, int prefixLength)
+        {
+            // The mask is as long as the address, so IPv4 allows 0 to 32 bits and IPv6 0 to 128.
+            var maskBytes = new byte[address.GetAddressBytes().Length];
+
+            if (prefixLength < 0 || prefixLength > maskBytes.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength),
+                    "Prefix length must be between 0 and the number of bits in the IP address.");
+            }
+
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                // Number of leading one bits that fall into this byte, from 0 to 8.
+                int bits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+                maskBytes[i] = (byte) ((255 << (8 - bits)) & 255);
+            }
+            return new IPAddress(maskBytes);
+        }
+
         public static IPAddress GetBroadcastAddress(this IPAddress address, IPAddress subnetMask)
         {
             var ipAdressBytes = address.GetAddressBytes();
@@ -57,6 +78,11 @@
                 broadcastAddress[i] = (byte) (ipAdressBytes[i] | (subnetMaskBytes[i] ^ 255));
             }
             return new IPAddress(broadcastAddress);
+        }
+
+        public static IPAddress GetBroadcastAddress(this IPAddress address, int prefixLength)
+        {
+            return GetBroadcastAddress(address, CreateSubnetMask(address, prefixLength));
         }
 
         public static IPAddress GetNetworkAddress(this IPAddress address, IPAddress subnetMask)
@@ -77,6 +103,11 @@
             return new IPAddress(broadcastAddress);
         }
 
+        public static IPAddress GetNetworkAddress(this IPAddress address, int prefixLength)
+        {
+            return GetNetworkAddress(address, CreateSubnetMask(address, prefixLength));
+        }
+
         public static bool IsInSameSubnet(this IPAddress address2, IPAddress address, IPAddress subnetMask)
         {
             IPAddress network1 = GetNetworkAddress(address, subnetMask);
@@ -86,5 +117,12 @@
             // extended instance is address2.
             return network1.Equals(network2);
         }
+
+        public static bool IsInSameSubnet(this IPAddress address2, IPAddress address, int prefixLength)
+        {
+            // One mask, sized for address, serves both sides, so mixing IPv4 and IPv6 is rejected
+            // just as it is with an explicit mask.
+            return IsInSameSubnet(address2, address, CreateSubnetMask(address, prefixLength));
+        }
     }
 }
